Identifier has two values that can change after construction, DisplayName and SortOrder, but nothing tells the rest of the program when they do. A screen that shows an identifier keeps the old label or position until somebody refreshes it by hand, and comparing identifiers does not help, because equality ignores both values.

Please make Identifier announce changes to these two properties through the standard .NET property-change notification, so that views can bind to it directly. Only real changes should be announced, including the case where clearing the display name makes it fall back to the name. Values, validation and existing callers must behave as they do today.

Identifier is mostly fixed once it is built. DataType has a private setter, and the header comment says that the name cannot be changed after construction. What remains open is DisplayName and SortOrder, both with public setters. Today the first simply stores the value in its field and the second stores it after a check for negative numbers. Neither leaves any trace that an outside reader could act on.

That matters because of the way this type defines equality. The header says that two identifiers which differ only in display name or sort order compare equal and share a hash code. So a consumer that keeps an earlier instance and compares it with a fresh one learns nothing about a renamed or reordered identifier. The only way to notice is to remember both values separately and poll them, which is an awkward thing to ask of every screen.

The need is real on the user interface side. The harvest list view exposes an identifier as a get-only Id property, so the object held there stays put while its label can change underneath it. The import helper in the view models assigns SortOrder from a running counter, after the identifiers exist. Both are the kind of place where a binding should follow the object by itself.

I want the platform's own contract for this, INotifyPropertyChanged, rather than a pair of events such as one for the label and one for the order. XAML bindings understand that interface without any extra code, and a single event with a property name is enough for two properties. A wrapper view model around each identifier would also work, but it only sees changes made through the wrapper, and code that sets the identifier directly would still go unnoticed. The values live here, so the announcement belongs here.

SortOrder is the simple one. The check for a negative value stays first, so a bad value still throws IdentifierException and neither stores nor announces anything. After that, an assignment of the value already held returns early, and any other value is stored and then announced. Renumbering a list that is already in the right order therefore causes no flurry of pointless refreshes.

DisplayName needs more thought because of its fallback. The present getter returns the stored text, or the name when the field is null, and it also writes that fallback into the field as a side effect of being read. If the setter compared the incoming value with the raw field, the outcome would depend on whether somebody had read the property since it was last cleared. A notification rule cannot rest on that, so the getter should stop writing and just compute the fallback.

The comparison then has to be on what a reader sees. The setter takes the effective text before the assignment, stores the new value, reads the effective text again, and announces only if the two differ. I use an ordinal comparison, because a change in letter case or accent is visible on screen and should count. Comparing effective texts also treats null and an explicit copy of the name as the same label, which they are to anybody reading it.

Take an identifier built with the name Range and the type DataType.Int. Under the present lines, setting DisplayName to Distance makes it read Distance, setting it to null makes it read Range again, and nobody is told about either step. Under the new lines the property reads exactly the same at each step, and a subscriber receives DisplayName once for the move to Distance and once more for the return to Range. Setting null a second time, or setting the text Range at that point, announces nothing.

For SortOrder, take a fresh identifier, whose order is 0. Assigning 0 is silent, assigning 5 stores 5 and announces SortOrder once, and assigning 5 again is silent. Assigning -1 then throws as it does now, and the order is still 5. The present lines give the same stored values throughout, only without any announcement.

The constructor currently pushes the name through the DisplayName setter. With the fallback computed on each read, that copy serves no purpose, so the constructor can set Name alone and leave the display name unset. A new identifier still reads its name as its label. Name is still assigned first, so a rejected name still stops construction before DataType is set. The comments around the constructor and the property describe the old assignment chain and the old getter, so they have to be reworded along with the code.

For callers, the compatible shape is important. Object initialisers that set DisplayName or SortOrder, as the exporter and the test storage do, keep compiling and yield the same values, since nobody can be subscribed at that point. Code that only reads the label, such as the backup log, gets the same text. The type gains an interface and a public event, and no existing signature changes. I keep the raising method private, because only these two setters need it; a derived type that adds its own changing values could justify opening it later.

There are some limits to state plainly. The event is raised on whichever thread sets the property, after the value is stored, so a handler always reads the new state, but a handler that touches the screen directly must do its own marshalling. A handler that throws passes its exception to the code that made the assignment, with the new value already in place. An identifier also holds a reference to each ordinary subscriber, so long-lived identifiers call for unsubscribing; XAML bindings probably take care of that themselves through weak subscriptions. I think it is right to put the thread rule in the class comment, since it is the easiest one to get wrong.

Tests should subscribe a handler that records property names and the value read inside the handler. They should pin one DisplayName announcement for a new label, one for clearing a custom label, and none for clearing a label that already reads as the name. They should do the same for a changed and an unchanged SortOrder, and check that a negative order throws, announces nothing and keeps the old value. One more case should clear the label with and without reading it in between, and expect the same announcements both ways. It is also worth pinning that a new identifier reads its name as its label, and that setting either property without any subscriber works.

@@ -2,38 +2,70 @@
  * Holds a named, typed identifier with a display name and a non-negative sort order. The name must
  * be 1 to 50 characters and cannot be changed after construction. Equality and hashing use only
  * the name and DataType, so two identifiers that differ only in display name or sort order compare
- * equal and share a hash code. ToString emits one formatted line per field.
+ * equal and share a hash code. ToString emits one formatted line per field. PropertyChanged is
+ * raised when the display name or the sort order takes a new value; the name and DataType are
+ * fixed at construction, so they are never announced.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using ELBELIA.Alta.Exceptions;
 using ELBELIA.Alta.Properties;
 
 namespace ELBELIA.Alta.Map
 {
-    public class Identifier
+    /// <summary>
+    /// DisplayName and SortOrder can change after construction, and PropertyChanged announces both.
+    /// Handlers run on the thread that sets the property, after the new value is stored.
+    /// </summary>
+    public class Identifier : INotifyPropertyChanged
     {
         private const int MaximumNameLength = 50;
+        private const string DisplayNamePropertyName = "DisplayName";
+        private const string SortOrderPropertyName = "SortOrder";
+
         private string _name;
         private int _sortOrder;
+
+        // Null means that no display name is set and that the name stands in for it.
         private string _displayName;
 
         /// <summary>
-        /// The assignment chain sets Name first, so an empty or over-long name throws before
-        /// DisplayName is set; DisplayName then receives the same string.
+        /// Raised once for each assignment that gives DisplayName or SortOrder a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Name is set first, so an empty or over-long name throws before anything else is set.
+        /// No display name is stored here; DisplayName reads as the name until one is assigned.
         /// </summary>
         public Identifier(string name, DataType identifierType)
         {
-            // set the display name to the name if it has not previously been set
-            DisplayName = Name = name;
+            Name = name;
             DataType = identifierType;
         }
 
         /// <summary>
-        /// If DisplayName is later set to null, the getter falls back to the name, or to an empty
-        /// string when there is no name.
+        /// While no display name is set, the getter falls back to the name, or to an empty string
+        /// when there is no name. Setting null returns to that fallback. PropertyChanged is raised
+        /// only when the text that a reader gets is different.
         /// </summary>
-        public string DisplayName { get { return _displayName ?? (_displayName = _name ?? string.Empty); } set {_displayName = value;} }
+        public string DisplayName
+        {
+            get { return _displayName ?? _name ?? string.Empty; }
+            set
+            {
+                // Compare what readers see, not the stored field: null and a copy of the name
+                // both read as the name, so moving between them is not a change.
+                string previous = DisplayName;
+                _displayName = value;
+
+                if (!string.Equals(previous, DisplayName, StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged(DisplayNamePropertyName);
+                }
+            }
+        }
 
         public DataType DataType { get; private set; }
         
@@ -51,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative value throws and leaves the current order in place. PropertyChanged is raised
+        /// only when the order is different.
+        /// </summary>
         public int SortOrder
         {
             get { return _sortOrder; }
@@ -61,7 +97,13 @@
                     throw new IdentifierException(Resource.NegativeNumberError);
                 }
 
+                if (value == _sortOrder)
+                {
+                    return;
+                }
+
                 _sortOrder = value;
+                RaisePropertyChanged(SortOrderPropertyName);
             }
         }
 
@@ -103,6 +145,16 @@
         }
         #endregion
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Work on a copy so that a handler removed on another thread cannot leave a null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// DataType is written as its Int16 value and every line uses invariant culture, so the
         /// output does not change with the current locale.
